A row can only pack its children against one edge or centre them. Any content width they do not use ends up in one block beside them. Status and header rows often need their children spread across the full width instead: either with the first and last child on the edges, or with equal space around every child.

Width growth also loses pixels. When the spare width does not divide evenly by the grow points, the remainder is dropped, so rows of growing children can fall a pixel or two short of their content edge.

Rows should be able to spread spare width into their gaps. Growth should hand out every spare pixel. Existing rows must keep their current layout unless they opt in.

Today the row works in two passes. Calculate sums the total widths of the relative children, adds Gap for each space between them, and caches the result in mChildrenWidth. The tallest child sets the height. CalculateGrowth later shares the parent's spare width among children by their WidthGrow points and refreshes the cache. InternalRender then starts at ContentArea.Left and, for Right alignment, moves that start by the difference between the content width and mChildrenWidth, and for Center by half of it. After that, each child advances the column by its total width plus Gap. Whatever width the children do not fill therefore sits as one block at the right, split on both sides, or at the left. There is no way to push it between the children.

The second weakness is in CalculateGrowth, and the comment there states it: widthPerPoint is mAvailableGrowWidth divided by totalWidthPoints, and "1 pixel goes unused" when it does not divide. With 31 spare pixels and two growing children worth 1 and 2 points, widthPerPoint is 10. The children grow by 10 and 20, and the row's TotalSize has grown by 31. The children's sum then ends one pixel short of the row's right content edge.

For spreading I want an opt-in setting on the row, next to Gap, because Gap already controls horizontal spacing and a row that does not set the new property must lay out exactly as before. HorizontalAlignment looks like the natural home for a "justify" value. But that enum is shared by every node and is also read as AbsoluteHorizontalAlignment for absolute children, where justifying has no meaning. So I add a small enum of its own with three values. Fixed is the default and means today's behaviour. Between shares the spare width among the spaces between children, so the first child sits on the left content edge and the last on the right. Evenly shares it among the spaces between children and the two outer edges.

Gap keeps its meaning as the minimum space between children. Calculate still measures with fixed gaps, so the size a row asks its parent for does not change with the mode. Only InternalRender adds extra width to the gaps, and only when there is any. I compute the spare as ContentArea.Width minus mChildrenWidth. That is already the quantity Center alignment halves, so the two passes stay in agreement about what is left over.

The number of slots that share the spare depends on the mode. Fixed has none. Between has one fewer than the number of children, and never fewer than zero. Evenly has one more than the number of children, or none when there are no children. When there are no slots, or the spare is zero or negative because the children overflow the content, the renderer runs the existing alignment switch unchanged. In particular, a single child under Between, or a row whose children are too wide, still follows HorizontalAlignment, including the Right case that starts left of the content on overflow. I prefer that fallback to inventing a position for a lone child.

Integer pixels raise the same remainder problem as growth, so I do not want to drop pixels in the gaps either. A small helper returns the share for a given slot: spare divided by slots, plus one for the first spare-modulo-slots slots. Take a content width of 200 with three children 40 wide and Gap 5. Then mChildrenWidth is 130 and the spare is 70. Under Fixed with left alignment the children start at offsets 0, 45 and 90, and 70 pixels stay empty on the right. Under Between there are two slots of 35, so the children start at 0, 80 and 160, and the last ends exactly on 200. Under Evenly there are four slots, 70 over 4 is 17 with remainder 2, so the slots are 18, 18, 17 and 17. The children start at 18, 81 and 143 and end at 183, which leaves exactly 17 on the right.

In the render loop I need each child's index to pick the following slot, so I take the relative children into a list once and loop by index. Under Evenly, slot zero is spent before the first child, so the gap after child i is slot i + 1. Under Between, the gap after child i is slot i. Nothing is added after the last child, because the column is not read after the loop. The vertical alignment of each child and the drawing of absolute children stay as they are. Absolute children still align against the whole content area and ignore both Gap and the mode.

For growth I replace the per-point division with cumulative rounding. Each child gets the share of the running point total after its own points minus the share before them, both computed as mAvailableGrowWidth times points divided by totalWidthPoints. The shares telescope, so their sum is exactly the floor of the whole spare over all points, which is the whole spare. Children with zero WidthGrow get zero, as now. In the 31-pixel example the first child gets 31 × 1 / 3 = 10 and the second gets 31 − 10 = 21, so the row fills to the pixel. A remainder-per-child loop would be the obvious alternative, but it breaks when the remainder exceeds the number of growing children, for example 4 left over on a single child worth 5 points. Cumulative rounding has no such case.

This growth change is the one difference existing rows will see: a growing child may now be up to as many pixels wider than before as it has WidthGrow points, and the row's children sum exactly to its grown width. The button toolbar builds its root as a right-aligned Row, and classes such as TextInput and HeaderRow derive from Row. For them this change only lets growing children fill the content width to the pixel. Their layout otherwise stays the same because the mode defaults to Fixed. The comment in CalculateGrowth that promises an unused pixel becomes false, so I rewrite it around the new example. The file header and the Calculate comment on gaps also get a sentence about the mode.

The height logic in CalculateGrowth is untouched. Height-growing children still stretch to the full content height whatever their HeightGrow. The refreshed mChildrenWidth also stays computed with fixed gaps. That is what the render pass needs, because it derives the spare from it.

Tests should pin down the examples above. Between with three 40-wide children in 200 gives starts 0, 80 and 160. Evenly gives 18, 81 and 143. A single child under Between still honours Right alignment. Overflowing children under either spread mode fall back to the alignment switch. Fixed matches the old positions. On the growth side, 31 pixels over points 1 and 2 should give 10 and 21, a lone child worth 5 points with 4 spare pixels should get all 4, and zero-point children should stay unchanged.

@@ -4,7 +4,8 @@
  * child widths plus gaps, cached in mChildrenWidth, and the height as the tallest child.
  * CalculateGrowth shares spare width by WidthGrow points, stretches children that grow in height,
  * and refreshes the cache. InternalRender uses the cached width for horizontal alignment, so both
- * passes must run before it.
+ * passes must run before it. GapMode lets the row spread the width its children leave unused into
+ * the gaps instead of placing the whole row by HorizontalAlignment.
  */
 using System.Drawing;
 using System.Linq;
@@ -26,8 +27,16 @@
         WidthGrow = 1;
     }
 
+    /// <summary>
+    /// Minimum space between relative children. Spread modes add spare width on top of it.
+    /// </summary>
     public int Gap { get; set; }
 
+    /// <summary>
+    /// How content width left over after the children and their gaps is spent when rendering.
+    /// </summary>
+    public RowGapMode GapMode { get; set; } = RowGapMode.Fixed;
+
     public override void InternalRender(Point location, DisplayEngine engine, double zIndex)
     {
         if (Visibility != Visibility.Visible)
@@ -37,26 +46,44 @@
 
         base.InternalRender(location, engine, zIndex);
 
+        var relativeChildren = ImpactingRelativeChildren.ToList();
         var col = ContentArea.Left;
-
-        switch (HorizontalAlignment)
-        {
-            case HorizontalAlignment.Center:
-                // With a content width of 200 and children totalling 150, Center starts at left +
-                // 25.
-                col += (ContentArea.Width - mChildrenWidth) / 2;
-                break;
-            case HorizontalAlignment.Right:
-                // The last child ends on the content right edge. If the children are wider than
-                // the content, the row starts left of the content.
-                col = ContentArea.Right - mChildrenWidth;
-                break;
-            default:
-                break;
-        }
-
-        foreach (var child in ImpactingRelativeChildren)
-        {
+        var spare = ContentArea.Width - mChildrenWidth;
+        var slots = GetSpacingSlots(relativeChildren.Count);
+        var spread = slots > 0 && spare > 0;
+
+        if (spread)
+        {
+            // The spare width goes into the slots, so alignment has nothing left to place. Evenly
+            // spends slot 0 before the first child.
+            if (GapMode == RowGapMode.Evenly)
+            {
+                col += GetSlotShare(0, spare, slots);
+            }
+        }
+        else
+        {
+            switch (HorizontalAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    // With a content width of 200 and children totalling 150, Center starts at
+                    // left + 25.
+                    col += (ContentArea.Width - mChildrenWidth) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    // The last child ends on the content right edge. If the children are wider
+                    // than the content, the row starts left of the content.
+                    col = ContentArea.Right - mChildrenWidth;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        for (var i = 0; i < relativeChildren.Count; i++)
+        {
+            var child = relativeChildren[i];
+
             // Each child is aligned vertically on its own within the content height.
             var row = VerticalAlignment switch
             {
@@ -69,6 +96,13 @@
 
             // Each step advances by the child's full total width, margins included, plus Gap.
             col += child.TotalSize.Width + Gap;
+
+            if (spread && i < relativeChildren.Count - 1)
+            {
+                // Under Evenly the gap after child i is slot i + 1, under Between it is slot i.
+                var slot = GapMode == RowGapMode.Evenly ? i + 1 : i;
+                col += GetSlotShare(slot, spare, slots);
+            }
         }
 
         // Absolute children ignore the row order and Gap. They align against the whole content
@@ -97,7 +131,8 @@
         base.Calculate(engine);
 
         mChildrenWidth = ImpactingRelativeChildren.Sum(c => c.TotalSize.Width);
-        // Gaps fall only between children, so three children with Gap 5 add 10.
+        // Gaps fall only between children, so three children with Gap 5 add 10. Spread modes do
+        // not change the measured width; they only add spare width to the gaps when rendering.
         mChildrenWidth += (ImpactingRelativeChildren.Count() - 1) * Gap;
 
         var height = 0;
@@ -120,17 +155,21 @@
         TotalSize = new Size(TotalSize.Width + availableWidth, TotalSize.Height + availableHeight);
 
         var totalWidthPoints = ImpactingRelativeChildren.Sum(c => c.WidthGrow);
-        var widthPerPoint = 0;
-
-        if (totalWidthPoints > 0)
-        {
-            // 31 spare pixels over 3 points give 10 per point, and 1 pixel goes unused.
-            widthPerPoint = mAvailableGrowWidth / totalWidthPoints;
-        }
+        var pointsBefore = 0;
 
         foreach (var child in ImpactingRelativeChildren)
         {
-            var width = widthPerPoint * child.WidthGrow;
+            var width = 0;
+
+            if (totalWidthPoints > 0)
+            {
+                // Each child gets the running share after its points minus the share before them,
+                // so 31 spare pixels over points 1 and 2 give 10 and 21 and no pixel goes unused.
+                var pointsAfter = pointsBefore + child.WidthGrow;
+                width = mAvailableGrowWidth * pointsAfter / totalWidthPoints
+                    - mAvailableGrowWidth * pointsBefore / totalWidthPoints;
+                pointsBefore = pointsAfter;
+            }
             var height = 0;
 
             if (child.HeightGrow > 0)
@@ -150,4 +189,41 @@
         // Absolute children get no share of the space but still pass their own shortfall down.
         ImpactingAbsoluteChildren.ToList().ForEach(c => c.CalculateGrowth(0, 0));
     }
+
+    /// <summary>
+    /// Number of slots that share the spare width for the given number of relative children.
+    /// </summary>
+    private int GetSpacingSlots(int childCount)
+    {
+        return GapMode switch
+        {
+            RowGapMode.Between => System.Math.Max(0, childCount - 1),
+            RowGapMode.Evenly => childCount > 0 ? childCount + 1 : 0,
+            _ => 0,
+        };
+    }
+
+    /// <summary>
+    /// Width given to one slot. The first spare % slots slots take one extra pixel, so 70 spare
+    /// pixels over 4 slots give 18, 18, 17 and 17.
+    /// </summary>
+    private static int GetSlotShare(int slot, int spare, int slots)
+    {
+        return spare / slots + (slot < spare % slots ? 1 : 0);
+    }
 }
+
+/// <summary>
+/// How a row spends content width left over after its relative children and fixed gaps.
+/// </summary>
+public enum RowGapMode
+{
+    /// <summary>Children keep Gap between them and the row is placed by HorizontalAlignment.</summary>
+    Fixed,
+
+    /// <summary>Spare width is shared between the gaps, so the outer children touch the content edges.</summary>
+    Between,
+
+    /// <summary>Spare width is shared between the gaps and both outer edges.</summary>
+    Evenly,
+}
